The element walk in the dump report trusts every link it finds. If a chain's links loop back, the walk never ends and the dump file grows without limit. A failed read is not noticed either: the walk follows whatever link the record area still holds. Both are likely in the damaged storage a dump exists to describe.

The walk must always finish. When it meets a record it has already visited, or a read fails, it should stop and leave one line naming the offset and the reason, including the read status. That line should reach the log when output goes there. Reports for sound chains must stay as they are.

The walk starts from the head offset in vx, writes that offset as nine digits, reads 21 bytes into the area at 1464, and takes the next offset from the first four bytes of that area. The only way out of the while loop is the test for vx equal to zero. Nothing else bounds it, and the comment above the loop admits as much.

That is safe only if every chain is intact. A dump report tends to be wanted when something has gone wrong, so a broken chain is close to an expected input here. One bad link that points backwards makes the report write the same offsets again and again, and every line after the first pass costs disk space and tells nobody anything.

The second weakness is the read status. The result of CBL_READ_VFILE goes into vp, but nothing in the loop decides on it; the next offset is loaded from 1464 either way. After a failed read that area still holds the previous record, whose link is the very offset that just failed. So the usual outcome of a persistent read error is also an endless loop, this time on a single offset.

Take a head of 500 whose record links to 521, where 521 links back to 500. The present lines write 000000500, 000000521, 000000500, 000000521 and so on without end. With the new lines the report shows 000000500 and 000000521, then "000000500 WALK STOPPED - ALREADY VISITED", then the usual closing line, and the routine returns.

Now let the record at 521 be unreadable, with a status of 9. Today the area keeps the link 521 left by the record at 500, so 000000521 repeats for as long as the read keeps failing. The new lines write 000000500 and 000000521, then "000000521 WALK STOPPED - READ FAILED STATUS 000000009", then the closing line. The offset shows up twice because the ordinary record line goes out before the read, and I leave that order alone.

To catch loops I keep the visited offsets in a HashSet of uint and test each nonzero offset before its record line is written. A fixed limit on the number of records would be shorter, but any limit I pick either truncates a long sound chain or lets a short loop print many useless lines. A two-pointer cycle check needs no memory, but it notices the loop late, after some records have been repeated, or needs extra reads. The set stops at the first repeated record, and its cost is one entry per record, which is small next to a virtual file read for each.

The set also gives a simple proof that the walk ends. Offsets are 32-bit values, each is accepted at most once, and every turn of the loop either accepts a new one or leaves. I still want the separate status check. Without it a failed read would eventually be reported as a loop, which sends the reader after the wrong fault, and a failure on the very first read could lead the walk to an unrelated offset left in the area by earlier work.

The status needs some care. vp is a member of the class, and between the read and the end of the loop the trace section may call other paragraphs that work on the same shared state. Whether any of them changes vp still has to be checked, so I copy the status into a local straight after the read and do not depend on the answer. The record offset gets the same treatment, since the stop line has to name the record that was actually attempted. The test itself sits after the trace section, so a failed read still produces its second trace message when tracing is on.

I treat zero as success and anything else as failure, which is the usual convention for the CBL_ routines. It still has to be confirmed that CBL_READ_VFILE returns no nonzero value for a read that delivered its data. One difference follows from this: a read that fails once and would have worked on a second try is retried today by accident, and now ends the walk. I think that is right, because the accidental retry only happens when the leftover link equals the failed offset.

The stop line has to go somewhere useful. The header chooses between MFJZLOG and the dump file by the byte at 1152, while record lines and the closing line go only to the dump file and are dropped when that byte is above 64. I send the stop line by the header's route. Someone reading the log then sees the header followed by the reason the chain could not be walked, instead of a header that looks like a clean result. Record lines keep their dump-only behaviour.

That choice would mean more copies of an output sequence that already appears four times in this routine, twice with the log call beside it. I move it into two small methods instead: one writes to the dump file and does nothing when the byte is above 64, the other sends the line to MFJZLOG in that case and otherwise hands it to the first. The steps inside keep their order and arguments: _MF_FIELD_1 to 0, _MF_IMPLICIT_1, the field at 4662 to 1, function 243, _MF_FIELD_1 to 1, _MF_IMPLICIT_1 again. The header, record and closing lines therefore come out as before.

The wording is stored as EBCDIC bytes, because the line is filled with byte 64, the EBCDIC blank, and the digits beside it go in through the same Display call as the record line. A plain C# string copied in would print as garbage. I could ask the framework for a code page encoder, but that depends on which encodings the runtime has registered, and two short arrays with their text in a comment do not. The layout puts the offset in positions 0 to 8 and the text from 10. The status then starts at 44 and ends at 52, well inside the 80 bytes.

The existing edges stay put. A zero head still gives its header and the closing line with no walk at all. A record that links to itself is listed once and reported on the next turn. Offsets of ten digits lose their leading digit in the stop line exactly as in the record line, since both use the same modulo; the set compares full values, so two offsets that merely print alike are not confused.

A test should pin five chains: an empty one, a sound one of two or three records whose output matches today's line for line, a loop back to the head, a record that links to itself, and one whose second read fails. The last three should each show exactly one stop line followed by the closing line. The loop and the failed read are worth repeating with the byte at 1152 above 64, where the header and the stop line should reach MFJZLOG and nothing should go to the dump file.

@@ -4,19 +4,37 @@
  * either sent through MFJZLOG or written through _MF_CALLFH_dumpfile_00000286, depending on the
  * byte at 1152. When the flag word at 332 has bit 128 or 2048 set and the field at 328 is not
  * above zero, each record also gets two trace messages built at 1672 and passed to
- * _MF_PERFORM_169_4.
+ * _MF_PERFORM_169_4. A failed read or a link back to a record already visited ends the walk with
+ * one line that names the offset and the reason.
  */
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class CEEGTST : IObjectControl
 {
+    // EBCDIC bytes of "WALK STOPPED - READ FAILED STATUS".
+    private static readonly byte[] ElementWalkReadFailedText =
+    {
+        0xE6, 0xC1, 0xD3, 0xD2, 0x40, 0xE2, 0xE3, 0xD6, 0xD7, 0xD7, 0xC5, 0xC4, 0x40, 0x60, 0x40,
+        0xD9, 0xC5, 0xC1, 0xC4, 0x40, 0xC6, 0xC1, 0xC9, 0xD3, 0xC5, 0xC4, 0x40,
+        0xE2, 0xE3, 0xC1, 0xE3, 0xE4, 0xE2
+    };
+
+    // EBCDIC bytes of "WALK STOPPED - ALREADY VISITED".
+    private static readonly byte[] ElementWalkRevisitText =
+    {
+        0xE6, 0xC1, 0xD3, 0xD2, 0x40, 0xE2, 0xE3, 0xD6, 0xD7, 0xD7, 0xC5, 0xC4, 0x40, 0x60, 0x40,
+        0xC1, 0xD3, 0xD9, 0xC5, 0xC1, 0xC4, 0xE8, 0x40, 0xE5, 0xC9, 0xE2, 0xC9, 0xE3, 0xC5, 0xC4
+    };
+
     /// <summary>
     /// Reads the chain's head from the 4-byte field at 798 of the external area; zero gives one
     /// header and no records, otherwise it follows each record's first 4 bytes to the next until
-    /// zero, then writes a closing line.
+    /// zero, a failed read or an offset already visited, then writes a closing line. A walk that
+    /// stops before a zero link also gets a line with the offset and the reason.
     /// </summary>
     [SpecialName()] 
         private void _MF_PERFORM_169_16(
@@ -35,78 +53,34 @@
         {
             // Copies a 21-byte literal into the 80-byte line and pads the remainder to 80.
             Alphanumeric.MoveAlphaToAlphaE(_MF_LITBLOCK, 781, tsblk, 0, 21, 80);
-            // The byte at 1152 picks the output route: above 64 sends the line to MFJZLOG,
-            // otherwise it goes to the dump file.
-            if (( tsblk[(1152)] > 64 ))
-            {
-                // MFJZLOG takes a copy of the line at 1576 plus the two 4-byte fields at 1664 and
-                // 1656, so the line at 0 itself is not passed.
-                Buffer.BlockCopy(tsblk, 0, tsblk, 1576, 80);
-                object[] callArgs = new object[]
-                {
-                    new Reference (tsblk, 1664, 4, 34062339), 
-                    new Reference (tsblk, 1656, 4, 34062339), 
-                    new Reference (tsblk, 1576, 80, -1207959552)
-                };
-                // The call's return value is kept in wv and not tested here.
-                wv = (int)Control.Call((uint)0, "MFJZLOG", callArgs, this);
-            }
-            else
-            {
-                // Dump-file write sequence: _MF_FIELD_1 is set to 0 and _MF_IMPLICIT_1 runs, the
-                // 2-byte field at 4662 is set to 1, function 243 goes to the file handler, then
-                // _MF_FIELD_1 is set to 1 and _MF_IMPLICIT_1 runs again; the same six steps repeat
-                // for every dump write below.
-                _MF_FIELD_1 = 0;
-                _MF_IMPLICIT_1(ref _MF_LCDATA
-                );
-                CompX.Store32bitU(1, tsblk, (4600 + 62), 2);
-                _MF_CALLFH_dumpfile_00000286(
-                    (uint)243, ref _MF_LCDATA
-                );
-                _MF_FIELD_1 = 1;
-                _MF_IMPLICIT_1(ref _MF_LCDATA
-                );
-            }
+            WriteElementWalkLine(ref _MF_LCDATA);
         }
         else
         {
             // A nonzero head gets the 18-byte header literal instead, written by the same route
             // choice.
             Alphanumeric.MoveAlphaToAlphaE(_MF_LITBLOCK, 802, tsblk, 0, 18, 80);
-            if (( tsblk[(1152)] > 64 ))
-            {
-                Buffer.BlockCopy(tsblk, 0, tsblk, 1576, 80);
-                object[] callArgs = new object[]
-                {
-                    new Reference (tsblk, 1664, 4, 34062339), 
-                    new Reference (tsblk, 1656, 4, 34062339), 
-                    new Reference (tsblk, 1576, 80, -1207959552)
-                };
-                wv = (int)Control.Call((uint)0, "MFJZLOG", callArgs, this);
-            }
-            else
-            {
-                _MF_FIELD_1 = 0;
-                _MF_IMPLICIT_1(ref _MF_LCDATA
-                );
-                CompX.Store32bitU(1, tsblk, (4600 + 62), 2);
-                _MF_CALLFH_dumpfile_00000286(
-                    (uint)243, ref _MF_LCDATA
-                );
-                _MF_FIELD_1 = 1;
-                _MF_IMPLICIT_1(ref _MF_LCDATA
-                );
-            }
+            WriteElementWalkLine(ref _MF_LCDATA);
 
             // vx holds the offset of the record to read next; it starts at the head and is
             // replaced by each record's link field.
             vx = Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + (798), 4);
-            // Ends only when a link of zero is read, so a chain whose links loop back never ends.
+            // Every offset is accepted once, so a chain whose links loop back is caught at the
+            // first repeated record.
+            HashSet<uint> visited = new HashSet<uint>();
+            // Ends on a link of zero, an offset already visited or a failed read.
             while (true)
             {
                 if (( vx == 0 ))
                 {
+                    break;
+                }
+                // Local copy for the stop lines, independent of what the called paragraphs do.
+                uint recordOffset = (uint)vx;
+                if (( !visited.Add(recordOffset) ))
+                {
+                    BuildElementWalkStopLine(recordOffset, ElementWalkRevisitText);
+                    WriteElementWalkLine(ref _MF_LCDATA);
                     break;
                 }
                 Alphanumeric.InitBlock(tsblk, 0, (byte)64, 80);
@@ -115,22 +89,7 @@
                 Display.Store32bitUUE((uint)((int)vx % 1000000000), tsblk, 0, 9);
                 // Unlike the header, the per-record line has no MFJZLOG route: when the byte at
                 // 1152 is above 64 nothing is written.
-                if (( tsblk[(1152)] > 64 ))
-                {
-                }
-                else
-                {
-                    _MF_FIELD_1 = 0;
-                    _MF_IMPLICIT_1(ref _MF_LCDATA
-                    );
-                    CompX.Store32bitU(1, tsblk, (4600 + 62), 2);
-                    _MF_CALLFH_dumpfile_00000286(
-                        (uint)243, ref _MF_LCDATA
-                    );
-                    _MF_FIELD_1 = 1;
-                    _MF_IMPLICIT_1(ref _MF_LCDATA
-                    );
-                }
+                WriteElementWalkDumpLine(ref _MF_LCDATA);
                 // wa and wb are the read position and length handed to CBL_READ_VFILE; 21 matches
                 // the receiving field at 1464.
                 wa = vx;
@@ -177,6 +136,8 @@
                   // at 790 into the 21-byte area at 1464; the status goes to vp.
                   vp = (uint)HeapAPI.CBL_READ_VFILE((ushort)((( Comp5.Load32bitU(_MF_LCDATA.leExternal, _MF_LCDATA.leExternalOffset + (790), 2) ))), wa, wb, new 
         Reference (tsblk, 1464, 21, -1207959552));
+                  // Kept in a local because the paragraphs called for the trace share vp.
+                  uint readStatus = (uint)vp;
                   if (((( Comp5.Load32bitU(tsblk, 332, 4) & 128) != 0) || (( Comp5.Load32bitU(tsblk, 332, 4) & 2048) != 0)) && (( 0 >= Comp5.Load32bitU(tsblk, 328, 4) )))
                   {
                       wm = 0;
@@ -331,29 +292,77 @@
                           ref _MF_LCDATA
                       );
                   }
-                // The next offset comes from the record just read; if the read failed, this is
-                // whatever the area at 1464 already held.
+                // After a failed read the area at 1464 holds whatever was there before, so its link
+                // must not be followed.
+                if (( readStatus != 0 ))
+                {
+                    int textEnd = BuildElementWalkStopLine(recordOffset, ElementWalkReadFailedText);
+                    // The status follows the text after one blank, as 9 display digits.
+                    Display.Store32bitUUE(readStatus % 1000000000, tsblk, textEnd + 1, 9);
+                    WriteElementWalkLine(ref _MF_LCDATA);
+                    break;
+                }
+                // The next offset comes from the record just read.
                 vx = Comp5.Load32bitU(tsblk, 1464, 4);
             }
         }
         // After either branch, a line of byte 64 is written through the dump-file route only; when
         // the byte at 1152 is above 64 it is skipped.
         Alphanumeric.InitBlock(tsblk, 0, (byte)64, 80);
+        WriteElementWalkDumpLine(ref _MF_LCDATA);
+    }
+
+    // Fills the 80-byte line at 0 with the record offset as 9 display digits, one blank and the
+    // given EBCDIC text; returns the position just past the text.
+    private int BuildElementWalkStopLine(uint recordOffset, byte[] text)
+    {
+        byte[] tsblk = this._MF_WSBLOCK;
+        Alphanumeric.InitBlock(tsblk, 0, (byte)64, 80);
+        Display.Store32bitUUE((uint)((int)recordOffset % 1000000000), tsblk, 0, 9);
+        Buffer.BlockCopy(text, 0, tsblk, 10, text.Length);
+        return 10 + text.Length;
+    }
+
+    // Sends the 80-byte line at 0 by the route the byte at 1152 picks: above 64 it goes to
+    // MFJZLOG, otherwise to the dump file.
+    private void WriteElementWalkLine(ref CEEGTST._MF_LCTYPE_1 _MF_LCDATA)
+    {
+        byte[] tsblk = this._MF_WSBLOCK;
         if (( tsblk[(1152)] > 64 ))
         {
+            // MFJZLOG takes a copy of the line at 1576 plus the two 4-byte fields at 1664 and
+            // 1656, so the line at 0 itself is not passed.
+            Buffer.BlockCopy(tsblk, 0, tsblk, 1576, 80);
+            object[] callArgs = new object[]
+            {
+                new Reference (tsblk, 1664, 4, 34062339),
+                new Reference (tsblk, 1656, 4, 34062339),
+                new Reference (tsblk, 1576, 80, -1207959552)
+            };
+            // The call's return value is kept in wv and not tested here.
+            wv = (int)Control.Call((uint)0, "MFJZLOG", callArgs, this);
         }
         else
         {
-            _MF_FIELD_1 = 0;
-            _MF_IMPLICIT_1(ref _MF_LCDATA
-            );
-            CompX.Store32bitU(1, tsblk, (4600 + 62), 2);
-            _MF_CALLFH_dumpfile_00000286(
-                (uint)243, ref _MF_LCDATA
-            );
-            _MF_FIELD_1 = 1;
-            _MF_IMPLICIT_1(ref _MF_LCDATA
-            );
-        }
+            WriteElementWalkDumpLine(ref _MF_LCDATA);
+        }
+    }
+
+    // Writes the 80-byte line at 0 to the dump file, or nothing when the byte at 1152 is above 64.
+    private void WriteElementWalkDumpLine(ref CEEGTST._MF_LCTYPE_1 _MF_LCDATA)
+    {
+        byte[] tsblk = this._MF_WSBLOCK;
+        if (( tsblk[(1152)] > 64 ))
+        {
+            return;
+        }
+        // _MF_IMPLICIT_1 runs with _MF_FIELD_1 at 0 before the write and at 1 after it; the write
+        // itself is function 243 with the 2-byte field at 4662 set to 1.
+        _MF_FIELD_1 = 0;
+        _MF_IMPLICIT_1(ref _MF_LCDATA);
+        CompX.Store32bitU(1, tsblk, (4600 + 62), 2);
+        _MF_CALLFH_dumpfile_00000286((uint)243, ref _MF_LCDATA);
+        _MF_FIELD_1 = 1;
+        _MF_IMPLICIT_1(ref _MF_LCDATA);
     }
 }
